When a test misuses these helpers, or a helper times out, the failure says almost nothing. A misspelled private method or field name in `Call`, `Get` or `Set` ends in a bare NullReferenceException. `Call` rethrows the inner exception and loses the launcher's stack trace. `Until`, `Install`, `Form` and `Answer` fail with assertions that carry no message. `Answer` also leaves its timer running when the action throws, so it can close a message box in a later test. Failures should name what was missing or what was waited for, and a failing test should not disturb the ones after it.

These helpers are what every test leans on. Each one is a thin reflection or pumping wrapper, and none of them says anything useful when it fails. That matters more here than in most code. The tests reach into private members of `LauncherForm` by name, as strings, so a typo or a renamed member is only found at run time and only through these helpers.

Take `Call` first. It does `t.GetMethod(name, Any).Invoke(...)` in one expression. When the name matches nothing, `GetMethod` returns null and the call ends in a NullReferenceException raised inside `Help.Call`. That exception names neither the type nor the method. I want to look the method up first and throw a `MissingMethodException` built from `t.FullName` and `name`, so the failure says which member of which type is gone.

A wrong argument count is the other common slip, because callers pass positional values such as `Game.V83, true, true`. Today it surfaces as a `TargetParameterCountException` with the framework's generic text. I want to rethrow it with the method name, the number of parameters it takes and the number given, and keep the original as the inner exception. `args` can in principle be null if someone passes a literal null as the array, so the count uses zero in that case rather than failing while building the message.

`Call` also has a deeper flaw in the path that already works. `throw e.InnerException;` rethrows the launcher's exception from the helper and replaces its stack trace. When `StartGame` or `Run` throws inside a test, the trace points at `Help.Call` and not at the launcher line that failed. `ExceptionDispatchInfo.Capture(e.InnerException).Throw()` rethrows the same exception object with its original trace preserved. The type and message are untouched, so a test that expects a particular exception from `Call` still gets exactly that. A bare `throw;` has to follow, because the compiler cannot tell that `Throw()` never returns. That needs `System.Runtime.ExceptionServices` among the usings. I also adjust the comment above `Call` so it says the trace is kept and a missing method is named.

`Get` and `Set` have the same null-field problem through `GetField(name, Any)`. I want one small private lookup that throws `MissingFieldException` with the type and field name. Both helpers go through it. `Get<T>` has a second failure: the cast `(T)` on the value. When a test asks `Get<List<NavLink>>(form, "nav")` and the field holds something else, the framework message names the two types but not the field. I catch the `InvalidCastException` and throw a new one that says `LauncherForm.nav holds a X, not a Y`. The value is not null on that path, because casting null to a reference type succeeds. Unboxing null to a value type raises a NullReferenceException, which this catch does not touch. `Set` keeps `SetValue`, whose own ArgumentException for a wrong value type already describes the mismatch.

For an example, `Help.Call(form, "StartGmae", Game.V83)` today gives a NullReferenceException with no member named. Afterwards it gives a MissingMethodException naming `LauncherForm` and `StartGmae`. `Help.Get<string>(form, "serverStatus")` today says a dictionary cannot be cast to a string. Afterwards the message also says that the field is `serverStatus` on `LauncherForm`.

`Until` loops 500 times, each round calling `Application.DoEvents()` and sleeping 20 ms. It then ends with `Assert.True(done())`. When the condition never holds, the output is a bare "Assert.True() Failure". A reader cannot tell that the test gave up after roughly ten seconds of pumping, or that the usual cause is a background load that never landed. I give the assertion a message saying exactly that, and a comment stating the bound. The check itself is unchanged.

`Form` uses `Assert.NotEqual(IntPtr.Zero, f.Handle)`, which has no message overload. I rewrite it as `Assert.True(f.Handle != IntPtr.Zero, ...)` with a message saying the window got no handle, so background loads could never land. It is the same condition, only explained. `Install` ends with a bare `Assert.True(File.Exists(...))`. I add a message that names the game, its `GameExe` and the folder it was installed into, since a failed install is otherwise indistinguishable from any other false assertion.

`Answer` needs the most care. Its timer is started, then `action()` runs, then `timer.Stop()` follows. If `action` throws, for example because `Call` rethrows a launcher exception, the stop is skipped. An enabled Windows Forms timer keeps itself alive. It goes on ticking every 100 ms and will answer the first `MessageBoxForm` any later test opens, with this test's answer. That silently corrupts a test that has nothing to do with the failure. I run the action in try/finally, stopping and disposing the timer there.

Inside the tick handler, `GetField("msgbox_text", Any)` is dereferenced directly. If that field is missing, the exception is thrown inside the modal loop of the message box. The box stays open, and the test hangs or fails far from the cause. I check for null there, record a failure text, and still set `DialogResult` so the box closes and `action` returns. The test then fails with that recorded text.

After the action, the single `Assert.NotNull(text)` currently covers three different situations. The box never appeared, the box could not be read, or the box had no text. I separate them with a `shown` flag and the recorded failure, each with its own message. The last one, `Assert.True(text != null, ...)`, is the same check as before. The tick handler keeps its original order: it reads the text, sets the answer, then stops the timer. No result changes when the box behaves as today. `Answer(DialogResult.OK, () => Help.Call(Help.Form(), "StartGame", Game.V83))` still returns the box text.

I deliberately leave `Opened`, `TempDir` and `CleanRegistry` alone; their failure modes are already explicit or harmless. All public signatures stay the same, so every existing caller compiles as before. What a test of these helpers should pin down is this: `Call` with an unknown name throws `MissingMethodException`. A launcher exception through `Call` keeps its type. `Answer` whose action throws leaves no running timer behind, so a message box shown afterwards stays open until something else answers it.

@@ -4,6 +4,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -17,42 +18,73 @@
 
     public static readonly string Stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs"));
 
-    // Calls a method of an object, or a static one when o is a Type; an exception comes out unwrapped.
+    // Calls a method of an object, or a static one when o is a Type; an exception comes out unwrapped,
+    // with the stack trace it was thrown with, and a missing method is named instead of surfacing as a null.
     public static object Call(object o, string name, params object[] args)
     {
         Type t = o as Type ?? o.GetType();
-        try { return t.GetMethod(name, Any).Invoke(o is Type ? null : o, args); }
-        catch (TargetInvocationException e) { throw e.InnerException; }
+        MethodInfo m = t.GetMethod(name, Any);
+        if (m == null)
+            throw new MissingMethodException(t.FullName, name);
+        try { return m.Invoke(o is Type ? null : o, args); }
+        catch (TargetParameterCountException e)
+        {
+            throw new TargetParameterCountException(t.Name + "." + name + " takes " + m.GetParameters().Length
+                + " arguments, not " + (args == null ? 0 : args.Length), e);
+        }
+        catch (TargetInvocationException e)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
+    }
+
+    static FieldInfo Field(object o, string name)
+    {
+        FieldInfo f = o.GetType().GetField(name, Any);
+        if (f == null)
+            throw new MissingFieldException(o.GetType().FullName, name);
+        return f;
     }
 
     public static T Get<T>(object o, string name)
     {
-        return (T)o.GetType().GetField(name, Any).GetValue(o);
+        object value = Field(o, name).GetValue(o);
+        try { return (T)value; }
+        catch (InvalidCastException)
+        {
+            throw new InvalidCastException(o.GetType().Name + "." + name + " holds a " + value.GetType().FullName
+                + ", not a " + typeof(T).FullName);
+        }
     }
 
     public static void Set(object o, string name, object value)
     {
-        o.GetType().GetField(name, Any).SetValue(o, value);
+        Field(o, name).SetValue(o, value);
     }
 
     // A launcher window as the program makes it, with a handle so that background loads land, never shown.
     public static LauncherForm Form(params string[] args)
     {
         LauncherForm f = new LauncherForm("/nowhere/ZallaRio.exe", args);
-        Assert.NotEqual(IntPtr.Zero, f.Handle);
+        Assert.True(f.Handle != IntPtr.Zero, "The launcher window got no handle, so background loads could never land on it.");
         return f;
     }
 
+    // Pumps the UI thread until done holds, for 500 rounds of 20 ms at most.
     public static void Until(Func<bool> done)
     {
         for (int i = 0; i < 500 && !done(); i++) { Application.DoEvents(); Thread.Sleep(20); }
-        Assert.True(done());
+        Assert.True(done(), "The condition did not hold after 500 rounds of pumping the UI thread, about 10 seconds; "
+            + "a background load probably never landed.");
     }
 
-    // Runs action, closes the message box it shows with the given answer, and returns its text.
+    // Runs action, closes the message box it shows with the given answer, and returns its text. The timer
+    // stops even when action throws, so that it cannot answer a message box of a later test.
     public static string Answer(DialogResult answer, Action action)
     {
-        string text = null;
+        string text = null, failure = null;
+        bool shown = false;
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
         timer.Tick += delegate
         {
@@ -61,15 +93,22 @@
             foreach (Form f in forms)
                 if (f.GetType().Name == "MessageBoxForm")
                 {
-                    text = (string)f.GetType().GetField("msgbox_text", Any).GetValue(f);
+                    shown = true;
+                    FieldInfo field = f.GetType().GetField("msgbox_text", Any);
+                    if (field == null)
+                        failure = "The message box has no msgbox_text field to read its text from.";
+                    else
+                        text = (string)field.GetValue(f);
                     f.DialogResult = answer;
                     timer.Stop();
                 }
         };
         timer.Start();
-        action();
-        timer.Stop();
-        Assert.NotNull(text);
+        try { action(); }
+        finally { timer.Stop(); timer.Dispose(); }
+        Assert.True(failure == null, failure);
+        Assert.True(shown, "The action finished without showing a message box to answer with " + answer + ".");
+        Assert.True(text != null, "The message box answered with " + answer + " had no text.");
         return text;
     }
 
@@ -91,7 +130,8 @@
         string dir = Installer.ResolveTarget(g, TempDir());
         Installer.InstallGame(g, dir);
         Call(new LauncherForm("/nowhere/ZallaRio.exe", new string[0]), "Run", g, false, true);
-        Assert.True(File.Exists(Path.Combine(dir, g.GameExe)));
+        Assert.True(File.Exists(Path.Combine(dir, g.GameExe)),
+            "Installing " + g + " left no " + g.GameExe + " in " + dir + " after the update run.");
         return dir;
     }
 
